A seeTouch keypad's appearance info knows which appearances the keypad can be replaced with, but keeps that list private. Callers cannot show the possible targets, or check an appearance name, without already having a target model to look up a button mapping for. Let callers read the target appearance names and ask whether a given name is one of them. Names should be free of surrounding spaces, and callers must not be able to alter the shared list. Database values that differ only in such spaces should count as one target, with one button mapping instead of several.

The class reads the target appearances of a keypad from the TARGETMODELAPPEARANCEVALUE column into targetAppearanceTypes, and DBFetch then builds one ButtonMappingInfo per entry. The field is private and the only public property beside it is ModelAppearanceTypeInfoId, which is the source name. The set of possible targets is therefore loaded and then used only to fill buttonMappingInfoList. A caller that wants to offer those targets has no direct way to get at them.

ModelInfo calls GetButtonMappingInfo with a target model that it already holds. That suits a replacement in progress, but not the earlier question of which replacements exist. Answering that question through GetButtonMappingInfo would mean trying candidate models one after another, although the answer is already in memory. So I want two small public members: TargetAppearanceTypes, which returns the names, and IsTargetAppearance, which tests one name.

The stored list cannot be exposed as it stands. InitializeFromDatabase applies Distinct to the raw strings, while DBFetch calls Trim on each entry twice, once for CreateNew and once for the key in buttonMappingInfoList. The published names would carry whatever spaces the database returns, and they would not match the keys of the mappings. Two raw values that differ only in spaces would also appear as two targets.

I could leave the field alone and trim in the new property. That would build a new list on every read and leave two ideas of what a target is, one for the property and one for the mapping loop. It is simpler to trim each value as it is read, before Distinct runs. The field then holds the final names, the loop uses them directly, and the two Trim calls in DBFetch become unnecessary. The existing comment about late trimming becomes false, so it has to be rewritten as well.

Take three rows with the values "5B", "5B " and "7B". Under the present lines Distinct keeps all three, because "5B" and "5B " are different strings, and the loop adds three mappings with the keys "5B", "5B" and "7B". Under the new lines the values are "5B", "5B" and "7B" before Distinct, so two names remain and the loop adds two mappings. If the rows have no stray spaces, the names passed to CreateNew and the keys are exactly what they are today.

The missing second "5B" is the one visible difference for existing callers. GetButtonMappingInfo is probably inherited and probably searches buttonMappingInfoList by key. If it takes the first match, it still finds an entry for "5B", built by CreateNew from the same two arguments as before. I still have to check that nothing counts the entries or relies on the repeated key. The signature of Fetch is unchanged, so ModelInfo can keep passing it to its ReferenceLazyLoad.

The header comment says that Fetch caches the object, so one instance is shared by everyone who asks for the same id. Returning a List<string> would let one caller add or remove names for all the others. I therefore make the field a ReadOnlyCollection<string>, produced once by AsReadOnly, and return it directly. This needs an import of System.Collections.ObjectModel. InitializeFromDatabase fills a local list first, so the field is assigned only once the names are complete, and the foreach in DBFetch works on the new type without any change to its header.

IsTargetAppearance trims its argument, because the stored names are trimmed and a padded name should not fail for that reason alone. With the rows above, " 7B " gives true and "9B" gives false. The comparison stays case-sensitive, as Distinct already is, so "7b" gives false. A null argument gives false, since null is never a target. A null column value, if GetString can return one, still ends in a NullReferenceException from Trim. The only difference is that it is thrown while the reader is being consumed and not later in the loop.

A test should feed a reader with the three values above and check that TargetAppearanceTypes holds "5B" and "7B" in that order, and that exactly two mappings are built. It should also check that a keypad without rows gives an empty collection and false for any name. The padded, differently cased and null arguments of IsTargetAppearance deserve one assertion each. Since the constructor is private and the data comes through DataAccessManager, such a test probably needs a prepared model database or a substitute provider.

@@ -4,8 +4,11 @@
  * Fetch checks the shared model-info cache first; on a miss it creates the object, sets the name
  * and Id, runs DBFetch and caches the result. DBFetch fills targetAppearanceTypes through
  * InitializeFromDatabase before walking it, so that order must hold.
+ * The same target names are open to callers through TargetAppearanceTypes and
+ * IsTargetAppearance, so they are trimmed as they are read and match the button mapping keys.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -23,6 +26,25 @@
 		public string ModelAppearanceTypeInfoId
 		{
 			get { return modelAppearanceTypeInfoId; }
+		}
+
+		// The distinct, trimmed names of the appearances this keypad has a button mapping for.
+		// The object is shared through the model-info cache, so the collection is read-only.
+		public ReadOnlyCollection<string> TargetAppearanceTypes
+		{
+			get { return targetAppearanceTypes; }
+		}
+
+		// Tells whether this keypad has a button mapping for the named appearance. Surrounding
+		// spaces are ignored, case is not; null is never a target.
+		public bool IsTargetAppearance(string appearanceType)
+		{
+			if (appearanceType == null)
+			{
+				return false;
+			}
+
+			return targetAppearanceTypes.Contains(appearanceType.Trim());
 		}
 
 		public static SeetouchAppearanceTypeInfo Fetch(uint id)
@@ -57,23 +79,23 @@
 			foreach (string targettype in targetAppearanceTypes)
 			{
 				ButtonMappingInfo btnMappingInfo = new ButtonMappingInfo();
-				btnMappingInfo= ButtonMappingInfo.CreateNew(targettype.Trim(), ModelAppearanceTypeInfoId);
-				buttonMappingInfoList.Add(new KeyValuePair<string, ButtonMappingInfo>(targettype.Trim(), btnMappingInfo));
+				btnMappingInfo= ButtonMappingInfo.CreateNew(targettype, ModelAppearanceTypeInfoId);
+				buttonMappingInfoList.Add(new KeyValuePair<string, ButtonMappingInfo>(targettype, btnMappingInfo));
 			}
 		}
 
 		protected override void InitializeFromDatabase(IBelridorDataReader reader)
 		{
-			targetAppearanceTypes = new List<string>();
+			List<string> targetValues = new List<string>();
 			while (reader.Read())
 			{
-				targetAppearanceTypes.Add(reader.GetString("TARGETMODELAPPEARANCEVALUE"));
+				targetValues.Add(reader.GetString("TARGETMODELAPPEARANCEVALUE").Trim());
 			}
-			// Duplicates are removed on the raw strings and trimming happens later in DBFetch, so
-			// values that differ only in surrounding spaces stay separate here.
-			targetAppearanceTypes = targetAppearanceTypes.Distinct().ToList();
+			// Duplicates are removed on the trimmed strings, so values that differ only in
+			// surrounding spaces count as one target and get one button mapping in DBFetch.
+			targetAppearanceTypes = targetValues.Distinct().ToList().AsReadOnly();
 		}
-		private List<string> targetAppearanceTypes;
+		private ReadOnlyCollection<string> targetAppearanceTypes;
 		private string modelAppearanceTypeInfoId;
 	}
 }
